deleteOnExit accepts a file and then does nothing, so any caller that relies on it for cleanup leaves its files on disk for good. On a long-lived machine the temporary folder just keeps growing. A file passed to deleteOnExit should really be gone once the process, or the application domain hosting the code, ends normally. A directory should go too, but only if it is empty by then, and a directory registered before its contents should work. One item that cannot be deleted must not stop the others or disturb shutdown.

The override of deleteOnExit has an empty body. It takes a java.io.File, returns, and keeps no trace of the request. The signature promises something the code never does, and a caller has no way to notice, because there is no exception and no return value to check. The cost only shows up later, as files that nobody owns any more.

The method matters most next to createTempFile, which puts a zero-byte file in the user's temporary folder under a name built from the prefix, a Guid and the suffix. Because the Guid makes every name new, repeated calls never reuse a file. Anything the caller forgets to remove therefore adds to the pile, and deleteOnExit is the natural way to avoid that.

Take a concrete case. A caller asks for a temporary file with prefix "rep" and suffix ".pdf" and gets something like rep, thirty-two hex digits, then .pdf. It passes that to deleteOnExit. Today the call falls straight through, the process ends and the file is still there. With the new body its absolute path is the single entry in exitPaths. The exit handler takes that one-element array, finds that the file exists and deletes it.

The first design question is what to hang the cleanup on. Opening the file with a delete-on-close option does not fit, since deleteOnExit receives a path to something that already exists and that others may be reading or writing. A finalizer on the instance is no better, because it ties deletion to garbage collection rather than to exit. The runtime's own shutdown events match the name of the method, so I use those.

One event is not enough, though. AppDomain.ProcessExit covers an ordinary program, but this code may also run inside a host that unloads and reloads application domains while the process lives on. The sibling part of this class already uses System.Web for MIME types, so a web host is probably a real case. DomainUnload covers it, and it is never raised in the default domain. I attach the same handler to both and let the handler cope with being called twice.

That is why deleteExitPaths copies the list and clears it under the lock before deleting anything. If the second event arrives afterwards, it gets an empty array and the loop does not run. The deletions themselves happen outside the lock, so a slow disk does not block a thread that is still registering a path. A path registered after the handler has taken its copy may be missed, which seems acceptable that late in shutdown.

The list and the attached flag are static. FileUtils creates its shared helper with new FileUtilsNET(), but the constructor is public, so there can be several instances. Per-instance state would mean one handler per instance, and the event would keep each of them alive. With static state the handler is attached once, on the first registration, and a program that never calls deleteOnExit attaches nothing.

I resolve the path at registration with getAbsolutePath instead of storing what getPath gives. Suppose the working directory is C:\work and the caller passes a File for out.tmp. The stored entry is C:\work\out.tmp. If the program later moves to another directory, a relative entry would point at the wrong place at exit, and could even hit an unrelated file of the same name. Fixing the path early removes that risk.

Order matters as soon as directories are involved. Say a caller registers C:\work\out and then C:\work\out\a.txt. The list holds the directory at index 0 and the file at index 1. Walking from the end deletes a.txt first, so the directory is empty when its turn comes. Walking forwards would fail on the directory and leave it behind. A path that is already listed is not added again, so it keeps its first position.

Directories are deleted without recursion. A recursive delete would clean up more, but it would also remove files that nobody registered, and the caller would only learn of it after the process had gone. So a directory that still has contents at exit stays, with a log line explaining why. A path that no longer exists, because the caller has already tidied up, matches neither check and is skipped quietly.

Failures at exit are to be expected, mostly from handles that are still open or files that are read-only. Each deletion therefore has its own try block that catches System.Exception, which is broader than I would normally write. Here it is justified: an exception escaping from a shutdown handler would skip the remaining paths and could turn a clean exit into a crash. The failure goes to logger.finer with the path and the message, so it can still be traced.

There are limits I accept. Nothing runs if the process is killed, so this only covers a normal end, and the runtime may restrict how long exit handlers can take. The list also keeps one string per registered path until shutdown, and the Contains check scans it, which should be fine for modest numbers of files. A null argument, which the empty body happened to tolerate, now fails at getAbsolutePath. I leave that alone, since null never named a file to delete.

Tests need a child process or a separate application domain, because the effect only appears at the end. One should register a temporary file, confirm that it still exists after the call, unload the domain and check that it is gone. Others should cover a directory registered before its file, a directory holding an unregistered file that must survive along with it, and a file held open elsewhere whose failure does not keep another registered file from being deleted. A relative path followed by a change of working directory deserves a case as well.

@@ -2,9 +2,11 @@
  * Implements FileUtils with System.IO and java.io types. Temp files are created empty under a
  * unique name, and directory entries become File objects on the directory path. A file's content
  * type comes from converting it to a URL and calling the URL overload. URL paths lose their query,
- * and buffer replacement builds a new buffer.
+ * and buffer replacement builds a new buffer. Paths given to deleteOnExit are kept in a static
+ * list and deleted when the process or the application domain ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using com.selrorex.common;
@@ -34,13 +36,23 @@
 		/// base class field refer to one logger.
 		/// </summary>
 		private static Logger logger=Logger.getLogger("com.selrorex.common.assetcontrol.FileUtils");
+		/// <summary>
+		/// Absolute paths given to deleteOnExit, oldest first. All instances share the list, and it
+		/// is also the lock that guards itself and exitHandlerAttached.
+		/// </summary>
+		private static readonly List<System.String> exitPaths=new List<System.String>();
+		/// <summary>
+		/// True once deleteExitPaths is attached to the shutdown events, so it is attached only once.
+		/// </summary>
+		private static bool exitHandlerAttached=false;
 		
 		//-------------------------- instance methods --------------------------
 		//---------Create a blank file in temporary directory----------
         public override java.io.File createTempFile(System.String prefix, System.String suffix)
 		{
 			// A zero-byte file named by prefix, a unique part and suffix is created in the user's
-			// temporary folder, so the file exists on return.
+			// temporary folder, so the file exists on return. Nothing removes it automatically: the
+			// caller deletes it or passes it to deleteOnExit.
 			System.String filename=Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + suffix);
 			// Closing the stream returned by Create at once leaves an empty file on disk and
 			// releases its handle.
@@ -51,8 +63,31 @@
 
 		
 		//---------delete file on exit-----
+		/// <summary>
+		/// Registers a file or directory for deletion when the process or application domain ends
+		/// normally. Paths are deleted in reverse order of registration, so a directory registered
+		/// before its files is empty when its turn comes. A directory that still has contents stays.
+		/// </summary>
 		public override void  deleteOnExit(java.io.File file)
 		{
+			logger.entering("FileUtilsNET", "deleteOnExit(File file)");
+			// The path is made absolute now, because the working directory may differ at exit.
+			System.String path=file.getAbsolutePath();
+			lock (exitPaths)
+			{
+				if (!exitHandlerAttached)
+				{
+					// ProcessExit covers an ordinary program. DomainUnload covers a host that
+					// unloads this application domain while its process keeps running.
+					AppDomain.CurrentDomain.ProcessExit+=new EventHandler(deleteExitPaths);
+					AppDomain.CurrentDomain.DomainUnload+=new EventHandler(deleteExitPaths);
+					exitHandlerAttached=true;
+				}
+				// A path registered twice keeps its first position.
+				if (!exitPaths.Contains(path))
+					exitPaths.Add(path);
+			}
+			logger.exiting("FileUtilsNET", "deleteOnExit(File file)");
 		}
 		
 		// list all Files inside folder
@@ -132,5 +167,42 @@
 				ret.append(contents.Substring(end));
 			return ret;
 		}
+
+		//--------------------------- static methods ---------------------------
+		/// <summary>
+		/// Handles the shutdown events by deleting every path registered with deleteOnExit.
+		/// </summary>
+		private static void deleteExitPaths(object sender, EventArgs e)
+		{
+			System.String[] paths=null;
+			// The list is emptied as it is taken, so a second shutdown event finds nothing to do.
+			lock (exitPaths)
+			{
+				paths=exitPaths.ToArray();
+				exitPaths.Clear();
+			}
+			// Newest first, so files go before a directory that was registered ahead of them.
+			for (int i=paths.Length - 1; i >= 0; i--)
+				deleteExitPath(paths[i]);
+		}
+
+		/// <summary>
+		/// Deletes one file or empty directory. A path that no longer exists is skipped.
+		/// </summary>
+		private static void deleteExitPath(System.String path)
+		{
+			try
+			{
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+				else if (System.IO.Directory.Exists(path))
+					System.IO.Directory.Delete(path, false);
+			}
+			catch (System.Exception ex)
+			{
+				// One failure must neither stop the remaining deletions nor disturb shutdown.
+				logger.finer("deleteOnExit could not delete " + path + ": " + ex.Message);
+			}
+		}
 	}
 }
